When the connection to the sensor cannot be made, is aborted or is lost, the session ends with a blank status text. Nobody can tell an unreachable sensor from one that dropped out mid-run. The status text should say which of the three happened and to which sensor address, plus how long the session had been running if it was. Code should also be able to read why the last session ended, with change notification, and how long it ran. Both start afresh with each session, and an old connection failure text must not linger into the next one. Ordinary stops and caller-supplied abort texts stay as they are.

The port-state handler receives three distinct failure events, CONNECTION_ABORTED, CONNECTING_FAILED and CONNECTION_LOST, and folds them into one call, StopService(true, ""). Once the channel thread is stopped, StopService assigns that abortInfo to ServiceStatusInfo, so whatever text was there is replaced by an empty string. The information exists at the moment of the event and is dropped one line later.

That matters because the three cases call for different responses. A connection that could never be made suggests a wrong address, or a sensor that is off. One that is lost after an hour suggests cabling or the device itself. After the stop there is little left to work from, since ActiveDescriptor is set to null right after the status text is written, and the address goes with it.

The text is best composed in the handler, because only there is the event type known, and StopService already accepts an abort text. I keep calling StopService with its existing signature. Changing the signature would disturb an override, and moving the teardown into a private method that the handler calls directly would bypass any further override of StopService. The program calls it both with no arguments and with an abort flag and text, and both forms have to keep working.

Text alone is a poor thing for code to branch on, so I also want a value. A small enum, iVuSessionEndReason, covers no end yet, an ordinary stop, an abort requested by a caller or a subservice failure, and the three channel failures. I prefer it to exposing the channel's own event type, because that type has CONNECTED in it, which is never a reason to end, and this handler gives it no member for an ordinary stop.

StopService cannot tell from its arguments which channel failure it is handling, so the handler notes it in a private field, _channelFailure, before the call. The risk with such a field is staleness, where a failure from one session colours the end of another. Two things prevent that: the handler writes the field only while the session is starting or running, and StartService resets it. StopService also consults it only for an aborted stop, so an ordinary stop that races with a failure event still reports STOPPED.

The state check in the handler does not change which sessions get aborted. The handler's own comment says StopService does nothing unless the session is starting or running, so returning early for other states gives the same outcome. It is needed now because closing the channel during shutdown can raise a failure event of its own, and that event must not overwrite the reason already being acted on.

The address needs its own copy. Reading it from ActiveDescriptor in the handler would be fragile, because another thread may be partway through a stop and have cleared the descriptor. I store the text in _sensorAddress just before OpenConnection and pass that same value on. Reading it there, not at the top of StartService, means a descriptor without an address still fails at the same point in the sequence as it does today. The port and timeout arguments, 32300 and 30000, are untouched.

For the running time I use a Stopwatch, since a wall-clock difference goes wrong when the system clock is adjusted, and a session on a production line can easily outlive such an adjustment. It starts on CONNECTED, just before the state becomes running, so anything listening to that state change sees a clock already going. It stops before the state goes to shutting down, so the time spent closing the channel is not counted. Calling Start on a running Stopwatch has no effect, so a repeated CONNECTED event does not restart the count.

Take a sensor whose address text is A and an attempt that ends in CONNECTING_FAILED. Under the present lines ServiceStatusInfo finishes as an empty string. Under the new ones it reads "Could not connect to the sensor at A", LastEndReason is CONNECTING_FAILED and RunningTime is zero. No duration is appended, because the session was only starting when the event came.

Now take the same sensor connecting, running for 3725 seconds and then raising CONNECTION_LOST. Today that also leaves an empty string, indistinguishable from the first case. With the change the text is "Connection to the sensor at A was lost after 1:02:05" and the reason is CONNECTION_LOST. I build the hours from TotalHours, not the Hours component, so a session of 25 hours reads 25:00:00 and does not wrap round to 1:00:00.

Filling in the text creates one new obligation. An empty string left over from a failed session was harmless when the next one started, but "Could not connect" showing over a session that is starting again would be misleading. StartService therefore clears the status text, and only when the previous session had a channel failure. A text supplied by whoever aborted the session is left alone at that point, exactly as it is now.

LastEndReason raises a property change through FirePropertyChanged, which StopService already uses for Sensor, and only when the value really differs. It is set right after ServiceStatusInfo, so a listener woken by the reason can read the matching text. RunningTime raises nothing, because it changes continuously while connected; its comment says it has to be polled, which is honest and cheap.

Dispose needs a small addition too. It starts by dropping the maintenance service and then deals with the channel, without stopping any clock, so RunningTime would keep growing on a disposed object. Stopping the Stopwatch there settles it. If closing the channel during Dispose raises a failure event while the session is still running, the handler will probably abort the session as it does now, only with a descriptive text in place of the blank one.

Tests should raise each of the three failure events from a starting session and from a running one, and check both the text and LastEndReason. They should also check that StopService() gives STOPPED and leaves the text empty, that a caller's abort text survives unchanged with ABORTED as the reason, and that a restart after a failed connection begins with NONE, zero running time and no leftover text. A failure event arriving while the session is shutting down should leave the reason alone. How a test drives the channel's events still has to be checked, and a stub server that refuses or drops the connection is probably the simplest route.

@@ -7,12 +7,32 @@
  * directly without going through StopService.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using BelveTor.Model;
 
 namespace BelveTor.Services
 {
+    /// <summary>
+    /// Why a sensor session ended.
+    /// </summary>
+    public enum iVuSessionEndReason
+    {
+        /// <summary>No session has ended since the last start.</summary>
+        NONE,
+        /// <summary>The session was stopped normally.</summary>
+        STOPPED,
+        /// <summary>A caller or a subservice failure aborted the session.</summary>
+        ABORTED,
+        /// <summary>The connection to the sensor could not be made.</summary>
+        CONNECTING_FAILED,
+        /// <summary>The connection to the sensor was aborted.</summary>
+        CONNECTION_ABORTED,
+        /// <summary>The connection to the sensor was lost.</summary>
+        CONNECTION_LOST
+    }
+
     public class iVuSessionService : SessionService
     {
         /// <summary>
@@ -22,23 +42,34 @@
         private readonly iVuPEGScreenChannel _iVuPEGScreenChannel = new iVuPEGScreenChannel("iVuPEGScreen", Model.ScopeServer.Scope.DeviceStatusChannel);
         /// <summary>
         /// A CONNECTED event is what promotes the session to running here. Any of the three failure
-        /// events aborts it through StopService, which does nothing unless the session is starting
-        /// or running.
+        /// events aborts it through StopService, with a status text that says what happened to the
+        /// connection. Failure events are ignored unless the session is starting or running.
         /// </summary>
         private void OnPortStateEvent(object sender, ChannelStateEventArgs e)
         {
             if (e.EventType == ChannelStateType.CONNECTED)
             {
+                _runningTime.Start();
                 ServiceState = ServiceStateType.SERVICE_RUNNING;
                 return;
             }
 
-            if (e.EventType == ChannelStateType.CONNECTION_ABORTED ||
-                e.EventType == ChannelStateType.CONNECTING_FAILED ||
-                e.EventType == ChannelStateType.CONNECTION_LOST)
-            {
-                StopService(true, "");
-            }
+            iVuSessionEndReason failure = ToChannelFailure(e.EventType);
+            if (failure == iVuSessionEndReason.NONE)
+            {
+                return;
+            }
+
+            // Closing the channel during shutdown may raise a failure event too. It must not
+            // replace the reason the session is already ending for.
+            ServiceStateType state = ServiceState;
+            if (state != ServiceStateType.SERVICE_STARTING && state != ServiceStateType.SERVICE_RUNNING)
+            {
+                return;
+            }
+
+            _channelFailure = failure;
+            StopService(true, DescribeChannelFailure(failure, state == ServiceStateType.SERVICE_RUNNING));
         }
         public int SensorFirmwareProtocolVersion { get; set; }
         public iVuSessionService()
@@ -49,6 +80,77 @@
         {
             get { return _iVuPEGScreenChannel; }
         }
+        #region Session end reporting
+        // Runs from the CONNECTED event until the session ends
+        private readonly Stopwatch _runningTime = new Stopwatch();
+        // Kept apart from ActiveDescriptor, which StopService clears
+        private string _sensorAddress = "";
+        // The channel failure that is ending, or has ended, the session. NONE if there was none.
+        private iVuSessionEndReason _channelFailure = iVuSessionEndReason.NONE;
+        private iVuSessionEndReason _lastEndReason = iVuSessionEndReason.NONE;
+        /// <summary>
+        /// Why the last session ended. NONE from the start of a session until it ends.
+        /// </summary>
+        public iVuSessionEndReason LastEndReason
+        {
+            get { return _lastEndReason; }
+            private set
+            {
+                if (_lastEndReason == value)
+                {
+                    return;
+                }
+                _lastEndReason = value;
+                FirePropertyChanged("LastEndReason");
+            }
+        }
+        /// <summary>
+        /// How long the session has been connected. Keeps its value after the session ends, until
+        /// the next start. No change notification is raised, so it has to be polled.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return _runningTime.Elapsed; }
+        }
+        private static iVuSessionEndReason ToChannelFailure(ChannelStateType eventType)
+        {
+            if (eventType == ChannelStateType.CONNECTING_FAILED)
+            {
+                return iVuSessionEndReason.CONNECTING_FAILED;
+            }
+            if (eventType == ChannelStateType.CONNECTION_ABORTED)
+            {
+                return iVuSessionEndReason.CONNECTION_ABORTED;
+            }
+            if (eventType == ChannelStateType.CONNECTION_LOST)
+            {
+                return iVuSessionEndReason.CONNECTION_LOST;
+            }
+            return iVuSessionEndReason.NONE;
+        }
+        private string DescribeChannelFailure(iVuSessionEndReason failure, bool wasRunning)
+        {
+            string text;
+            if (failure == iVuSessionEndReason.CONNECTING_FAILED)
+            {
+                text = "Could not connect to the sensor at " + _sensorAddress;
+            }
+            else
+            {
+                text = "Connection to the sensor at " + _sensorAddress +
+                    (failure == iVuSessionEndReason.CONNECTION_LOST ? " was lost" : " was aborted");
+            }
+
+            if (!wasRunning)
+            {
+                return text;
+            }
+
+            // Total hours, so that sessions longer than a day do not wrap around
+            TimeSpan ran = _runningTime.Elapsed;
+            return text + string.Format(" after {0}:{1:00}:{2:00}", (int)ran.TotalHours, ran.Minutes, ran.Seconds);
+        }
+        #endregion
         public override void SetSensorFirmwareProtocolVersion(int sensorFirmwareProtocolVersion)
         {
             SensorFirmwareProtocolVersion = sensorFirmwareProtocolVersion;
@@ -76,13 +178,23 @@
             ActiveDescriptor.IsConnected = true;
             Sensor = new Sensor(ActiveDescriptor);
 
+            // The failure text of the previous connection must not show over the new session
+            if (_channelFailure != iVuSessionEndReason.NONE)
+            {
+                _channelFailure = iVuSessionEndReason.NONE;
+                ServiceStatusInfo = "";
+            }
+            _runningTime.Reset();
+            LastEndReason = iVuSessionEndReason.NONE;
+
             // As sessions may be restarted this lets the front end know something is going on
             ServiceState = ServiceStateType.SERVICE_STARTING;
 
             _iVuPEGScreenChannel.StartThread();
             // This only begins the attempt. Success or failure arrives later through
             // OnPortStateEvent.
-            _iVuPEGScreenChannel.OpenConnection(sensorDescriptor.IPAddress.Text, 32300, 30000);
+            _sensorAddress = sensorDescriptor.IPAddress.Text;
+            _iVuPEGScreenChannel.OpenConnection(_sensorAddress, 32300, 30000);
        }
 
        public override void StopService(Boolean isAborted = false, String abortInfo = "")
@@ -101,6 +213,8 @@
             }
 
             ScopeChannels.Pinging.State = false;
+            // Stopped here so that the time spent closing the channel is not counted
+            _runningTime.Stop();
 
             // The state is set to shutting down before the channel closes. Any failure event
             // raised during the close then re-enters StopService and returns at the state check.
@@ -124,6 +238,14 @@
             // The status text set above is replaced by abortInfo, which is empty by default, once
             // the channel is down.
             ServiceStatusInfo = abortInfo;
+            if (!isAborted)
+            {
+                LastEndReason = iVuSessionEndReason.STOPPED;
+            }
+            else
+            {
+                LastEndReason = _channelFailure != iVuSessionEndReason.NONE ? _channelFailure : iVuSessionEndReason.ABORTED;
+            }
             ActiveDescriptor.IsConnected = false;
             // Releasing the descriptor lets a later StartService bind a different sensor.
             ActiveDescriptor = null;
@@ -179,6 +301,7 @@
         public override void Dispose()
         {
             this.MaintenanceService = null;
+            _runningTime.Stop();
             if (_iVuPEGScreenChannel != null)
             {
                 if (_iVuPEGScreenChannel.IsConnected == true)
